Folder watching is tested only for a newly created file: once in the Files folder, once in a folder added through Save, and once after a restart. Nothing checks what happens when a watched file is rewritten, deleted or renamed, or when a new subfolder appears in a watched folder. Nothing checks that the ignored-extension setting also applies to files the watcher sees. These are the everyday changes the watcher has to keep in step with the stored links, tags and text index. They need end-to-end cases that do not rely on each disk change bringing exactly one completed run.

The only watching tests start the capture with CallContactsLoadFollowedByDataLoadAndInitWatcher or, after a restart, with SetToTrayModeCapture. They are FileCreatedInAWatchedFolderIsCaptured, AFolderAddedBySaveIsWatched and the restart test. Each writes one new file and then calls WaitForIndexingComplete once more. The completion event is an AutoResetEvent shared by every wait, so that second wait is released by whichever run completes next. Files that are modified, deleted or moved are covered only through loads: CallInitialDataLoad(true), or LoadData after a restart for a replaced file. That path goes through the load, not the watcher. The watcher path for those changes, and for folders created after watching starts, is untested.

The new tests need a wait that fits what the watcher does. A single File.WriteAllText on an existing file can raise more than one change notification through the standard file system watcher. A move may come as a rename or as a delete and a create. Probably each notification can lead to its own run. If a test counts completions for such a change, one extra completion can leave the event set, or a wait can pass on a run that has not yet taken the change in. I do not want the new cases to depend on that count. They poll the stored state with WaitUntil until the expected state holds, within Timeout. ADeletedFileWhoseRecordsCouldNotBeRemovedIsRemovedOnALaterPass already works this way: it polls each file's link instead of waiting for completion.

I leave the existing creation tests as they are. Their comments say outright that only the watcher can bring the second completion, and that is part of what they check. Turning them into polls would weaken that claim, and I am not loosening any check. The one change I make to them is to move their opening lines into a shared helper. That call and its first wait appear in two of them and in every new case. The helper, StartWatching, calls CallContactsLoadFollowedByDataLoadAndInitWatcher with the same arguments as today, false five times then true twice, and then calls WaitForIndexingComplete. So FileCreatedInAWatchedFolderIsCaptured and AFolderAddedBySaveIsWatched still wait once for the initial load, and then once more for the run the watcher brings. The comment that explains how this call differs from CallInitialDataLoad moves onto the helper.

Polling for links needs a check that opens and disposes its own unit of work each time, because the stage threads keep writing while the test polls. The deleted-file test already defines that as a local Func named removed. I lift it into a private HasLink(path) that returns whether Link finds a record. The local goes away, and its two uses become !HasLink(gone) and !HasLink(failing). The conditions are the same. HasLink returns true exactly when removed would have returned false, so that test checks what it checked before.

The first new case rewrites a watched file. It writes changed.txt with "original words", starts watching, then writes "rewritten words" to the same path. It polls until Search("rewritten") has one hash and Search("original") has none, and then until AllImportsCompleted. Finally it checks that Link still finds a single record for the path and that the search returns that record's FileHash. Link uses SingleOrDefault, so two records for the path would make it throw, and that check comes for free. I do not assert that the Oid is kept. The existing test for a file replaced under the same name asserts nothing about the link's Oid, and I do not want to pin down more than the program promises. I do require that the old text can no longer be found. A change that leaves the old words searchable under the file would be a real fault, and the test should say so.

The deleted-file case mirrors DeletedFileLeavesFileLinkAndTheTextIndexOnTheNextLoad, with the watcher in place of the second load. It writes kept.txt and Sub\deleted.txt, both with the word "words", and starts watching. Then it deletes the Sub file and polls until HasLink(deleted) is false and Search("deleted") is empty. At that point Search("words") must equal kept's hash alone. Today nothing exercises this, so a watcher that ignored deletes would go unnoticed. Under the new case, the link ending FILES\SUB\DELETED.TXT must disappear within a minute with no load called.

The renamed-file case mirrors RenamedFileKeepsItsFileLinkAndIndexedTextUnderItsNewName. It moves before.txt to Sub\after.txt, so both the folder and the name change. It polls until a link for after exists and none for before, then until all imports are completed. It then asserts the same Oid as before the move and that Search("renamed") gives the link's hash. Here I do assert the Oid, because the load-based rename test already requires that the record be reused, and the watcher should not do worse than the load.

The subfolder case covers a folder made after watching starts. It creates Files\Sub\Deeper and writes deeper.txt in it. It then polls until the link exists and Search("deeper") has one hash, and then until all imports are completed. Since the tagging stages probably finish before the import is marked complete, the last poll should also cover the tag links. The test then collects the file's tag texts the same way the initial-load test does and requires "Deeper" among them, as that test requires "Sub" for charlie. If the watcher did not cover subdirectories, or covered only those present at start, this is where it would show.

The ignored-extension case reuses the list from FilesOfAnIgnoredExtensionAreNotCaptured, "tmp, .LOG", set before watching starts. After first.txt is captured, it writes ignored.log and then kept.txt. It polls until kept has a link and all imports are completed. Then it checks that ignored has no link, that Search("ignored") is empty, and that there are exactly two import records: one from the initial load for first.txt and one for kept.txt. Writing the ignored file first matters. Notifications probably arrive in order, so once kept is captured the ignored file has very likely already been seen and turned away. Polling for a file that should never appear would otherwise mean waiting out the whole Timeout to prove a negative.

Some edge cases shape these polls. In the deleted-file and subfolder cases, the search condition is checked together with the link state in one WaitUntil, because the index and the link records are written by different stages and either can land first. AllImportsCompleted is polled separately afterwards, so a record still open when the link appears does not fail the test. Every poll is wrapped in Assert.True, so a timeout fails with the usual assertion rather than leaving later asserts to fail for a confusing reason.

None of the new cases call WaitForIndexingComplete after StartWatching. Any extra completions a change brings only leave the shared event set. The next test runs against a new instance with its own event, and Dispose does not wait on it, so a leftover Set is harmless. Dispose still aborts the stage threads and deletes the tree, as before.

The header comment says all waits share one completion event. That stays true, but it no longer describes how the watched-folder cases wait, so I add a sentence saying they poll records and search with WaitUntil instead of counting runs. Nothing in the shared setup changes: the constructor, Start, Close, WriteFile and the settings are untouched. Existing tests keep every assertion they have.

In short, a rewritten, deleted or moved file and a new subfolder in a watched folder each get a case. So does a file of an ignored extension. Each asserts the stored links, tags, imports and search results the load-based tests already establish for the same change.

@@ -6,7 +6,8 @@
  * the Files folder. Dispose stops the stage threads, closes the indexer and the repository, and
  * deletes the tree. Start and Close can also be called inside a test to restart on the same data
  * folder. All waits share one completion event, so a test that waits twice needs a second
- * completed run.
+ * completed run. The tests of changes in a watched folder instead poll the stored records and the
+ * text search with WaitUntil, since one change on disk can bring more than one completed run.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,29 @@
             return container.Resolve<IIndexSearcher>().FileSearch(text, true);
         }
 
+        /// <summary>
+        /// Whether a link for the full path is stored now. Each call opens and disposes its own
+        /// unit of work, so it can be polled with WaitUntil while the stage threads write.
+        /// </summary>
+        private bool HasLink(string path)
+        {
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                return Link(uow, path) != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the scan folders as the start does and waits for that load to complete. Unlike
+        /// CallInitialDataLoad, this call also sets up watching of the scanned folders, so later
+        /// changes in them are taken in without a further load.
+        /// </summary>
+        private void StartWatching()
+        {
+            capture.CallContactsLoadFollowedByDataLoadAndInitWatcher(false, false, false, false, false, true, true);
+            WaitForIndexingComplete();
+        }
+
         [Fact]
         public void InitialDataLoadCapturesEachFileIntoFileLinkTagsAndTheTextIndex()
         {
@@ -354,6 +378,26 @@
         }
 
         [Fact]
+        public void FileDeletedInAWatchedFolderLeavesFileLinkAndTheTextIndex()
+        {
+            string kept = WriteFile("kept.txt", "kept words");
+            string deleted = WriteFile(Path.Combine("Sub", "deleted.txt"), "deleted words");
+            StartWatching();
+
+            File.Delete(deleted);
+            // No load is called, so only the folder watching can take the delete in; the link and
+            // the index are written by different stages, so both are polled together.
+            Assert.True(WaitUntil(() => !HasLink(deleted) && Search("deleted").Count == 0));
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                Assert.NotNull(Link(uow, kept));
+                // words was in both files; after the delete only kept's hash is found.
+                Assert.Equal(new[] { Link(uow, kept).FileHash }, Search("words"));
+            }
+        }
+
+        [Fact]
         public void ADeletedFileWhoseRecordsCouldNotBeRemovedIsRemovedOnALaterPass()
         {
             string gone = WriteFile("gone.txt", "gone words");
@@ -374,23 +418,16 @@
             File.Delete(failing);
             // No wait for completion here; the test polls each file's link instead.
             capture.CallInitialDataLoad(true);
-            Func<string, bool> removed = path =>
-            {
-                using (IUnitOfWork uow = repo.GetNewUnitOfWork())
-                {
-                    return Link(uow, path) == null;
-                }
-            };
             // gone's link goes while failing's delete is still refused, so one failed removal does
             // not hold up the others.
-            Assert.True(WaitUntil(() => removed(gone)));
+            Assert.True(WaitUntil(() => !HasLink(gone)));
             using (IUnitOfWork uow = repo.GetNewUnitOfWork())
             {
                 uow.ExecuteNonQuery("DROP TRIGGER Refuse");
             }
             // No load is started after the trigger is dropped, yet failing's link must go within
             // Timeout, so the removal is retried without a further call.
-            Assert.True(WaitUntil(() => removed(failing)));
+            Assert.True(WaitUntil(() => !HasLink(failing)));
         }
 
         [Fact]
@@ -424,13 +461,37 @@
         }
 
         [Fact]
+        public void FileRenamedInAWatchedFolderKeepsItsFileLinkUnderItsNewName()
+        {
+            string before = WriteFile("before.txt", "renamed words");
+            StartWatching();
+            int linkOid;
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                linkOid = Link(uow, before).Oid;
+            }
+
+            // The move changes both the folder and the name, with no load called after it.
+            string after = Path.Combine(files, "Sub", "after.txt");
+            File.Move(before, after);
+            Assert.True(WaitUntil(() => HasLink(after) && !HasLink(before)));
+            Assert.True(WaitUntil(AllImportsCompleted));
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                IFileLink link = Link(uow, after);
+                // The watcher reuses the link record, as the load does for a moved file.
+                Assert.Equal(linkOid, link.Oid);
+                Assert.Equal(new[] { link.FileHash }, Search("renamed"));
+            }
+        }
+
+        [Fact]
         public void FileCreatedInAWatchedFolderIsCaptured()
         {
             WriteFile("first.txt", "first words");
-            // Unlike CallInitialDataLoad, this call also sets up watching of the scanned folders,
-            // which the second wait depends on.
-            capture.CallContactsLoadFollowedByDataLoadAndInitWatcher(false, false, false, false, false, true, true);
-            WaitForIndexingComplete();
+            // The second wait depends on the watching that StartWatching sets up.
+            StartWatching();
 
             string created = WriteFile(Path.Combine("Sub", "created.txt"), "created later");
             // No load is called, so only the folder watching can bring this second completion.
@@ -439,6 +500,53 @@
             using (IUnitOfWork uow = repo.GetNewUnitOfWork())
             {
                 Assert.Equal(new[] { Link(uow, created).FileHash }, Search("later"));
+            }
+        }
+
+        [Fact]
+        public void FileChangedInAWatchedFolderHasOnlyItsNewTextIndexed()
+        {
+            string changed = WriteFile("changed.txt", "original words");
+            StartWatching();
+
+            WriteFile("changed.txt", "rewritten words");
+            // Polled rather than waited on: one write can raise more than one watcher event, so
+            // the number of completed runs it brings is not fixed.
+            Assert.True(WaitUntil(() => Search("rewritten").Count == 1 && Search("original").Count == 0));
+            Assert.True(WaitUntil(AllImportsCompleted));
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                // Link's SingleOrDefault also fails the test if the change left two links on the
+                // path.
+                IFileLink link = Link(uow, changed);
+                Assert.NotNull(link);
+                Assert.Equal(new[] { link.FileHash }, Search("rewritten"));
+            }
+        }
+
+        [Fact]
+        public void FileCreatedInASubfolderMadeAfterWatchingStartsIsCapturedWithItsFolderTag()
+        {
+            WriteFile("first.txt", "first words");
+            StartWatching();
+
+            // Deeper did not exist when watching started.
+            Directory.CreateDirectory(Path.Combine(files, "Sub", "Deeper"));
+            string created = WriteFile(Path.Combine("Sub", "Deeper", "deeper.txt"), "deeper text");
+            Assert.True(WaitUntil(() => HasLink(created) && Search("deeper").Count == 1));
+            // The tags may be linked after the file link, so the run is polled to its end too.
+            Assert.True(WaitUntil(AllImportsCompleted));
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                IFileLink link = Link(uow, created);
+                List<string> tags = repo.GetIQuerableListOfRecords<IFileTagAssociation>(uow).ToList()
+                    .Where(a => a.IFileToBeAssociatedWith.Oid == link.Oid)
+                    .Select(a => ((ITagText)a.IAssociatedTag).TagData).ToList();
+                Assert.Contains(".TXT", tags);
+                Assert.Contains("Deeper", tags);
+                Assert.Equal(new[] { link.FileHash }, Search("deeper"));
             }
         }
 
@@ -512,8 +620,7 @@
         public void AFolderAddedBySaveIsWatched()
         {
             WriteFile("first.txt", "first words");
-            capture.CallContactsLoadFollowedByDataLoadAndInitWatcher(false, false, false, false, false, true, true);
-            WaitForIndexingComplete();
+            StartWatching();
             string added = Path.Combine(root, "Added");
             Directory.CreateDirectory(added);
             File.WriteAllText(Path.Combine(added, "there.txt"), "there before");
@@ -555,6 +662,31 @@
                 Assert.Null(Link(uow, ignored));
                 // A single import record means the ignored file got no import record at all.
                 Assert.Equal(1, repo.GetIQuerableListOfRecords<IFileImport>(uow).Count());
+            }
+        }
+
+        [Fact]
+        public void FilesOfAnIgnoredExtensionWrittenInAWatchedFolderAreNotCaptured()
+        {
+            container.Resolve<IFileIndexAndCaptureSettings>().FileExtensionsIgnoredByCapture = "tmp, .LOG";
+            WriteFile("first.txt", "first words");
+            StartWatching();
+
+            // The ignored file is written first, so the watcher has very likely seen it by the
+            // time the kept file is captured, and the test need not wait out Timeout to show it
+            // never appears.
+            string ignored = WriteFile("ignored.log", "ignored words");
+            string kept = WriteFile("kept.txt", "kept words");
+            Assert.True(WaitUntil(() => HasLink(kept)));
+            Assert.True(WaitUntil(AllImportsCompleted));
+
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                Assert.Null(Link(uow, ignored));
+                Assert.Empty(Search("ignored"));
+                // One import record for first.txt from the load and one for kept.txt; the
+                // ignored file got none.
+                Assert.Equal(2, repo.GetIQuerableListOfRecords<IFileImport>(uow).Count());
             }
         }
 
